Symbols can only be looked up by dotted name. Each variable gets a byte address and bit number in the logical image when the file is read, but nothing answers the opposite question: given an address, a bit and a direction, which symbol lives there? Anyone holding a raw image position has to search the tree by hand.

Please make that lookup possible, giving either the variable or its full dotted name, master first. Any bit inside a wide variable should find it, not just the first. Results must always match the currently loaded tree, and existing name lookups must not change.

The header describes a tree in which every variable carries a byte address and a bit number in the logical image, and lookups that walk this tree by dotted names. So the position is worked out for each variable when the file is read, then handed to the `CEthercatVar` constructor and not kept anywhere in `SymbolFile` itself. The direction name to position is served. The direction position to name is not, although all the facts needed for it pass through `AddVariable`.

That matters because a raw image position is what one tends to hold when looking at process data: byte 1002, bit 5, input side. Turning that into a symbol today means visiting every block and every variable and comparing addresses. Even then a simple comparison only finds variables that start exactly there, because the constructor receives a start address and bit but no width.

My first thought is a recursive walk over `Root` that compares addresses on demand. I decide against it for two reasons. It would have to read the address, bit and direction back from `CEthercatVar`, and the names and visibility of those members still have to be checked. It would also lack the width. Recording what the lookup needs at the moment the variable is created avoids both problems.

So `AddVariable` keeps a small record next to each variable it adds: the variable, its full name, its direction, its first bit as an absolute count, and its size in bits. The lookup is a linear scan over these records. A sorted structure would be quicker, but the ranges can overlap, which makes a binary search awkward, and the name lookups are presumably not tuned for heavy traffic either. I prefer the simple loop.

The size comes from the `BitSize` element, which EtherCAT network information files carry for each process image variable. I read it as text and parse it myself, not through a call that might reject odd content. A missing, malformed or non-positive size must not stop a variable that loads today from loading, so in those cases the record falls back to one bit. The variable is then still found at its start position, which is the least the position alone can justify.

Take an input called `Term3.Position` under a master called `Master`, with address 1000, bit 0 and a `BitSize` of 32. Under the present lines the variable is added to its block and that is all; a caller with byte 1002, bit 5 has no method to ask. Under the new lines its record has a first bit of 8000 and covers bits 8000 to 8031. Byte 1002, bit 5 is absolute bit 8021, so `FindVariableAt(1002, 5, false)` returns the variable and `FindVariableNameAt` returns `Master.Term3.Position`.

The upper bound is exclusive, which is worth checking at the edge. Byte 1003, bit 7 is absolute bit 8031 and still belongs to the same variable. Byte 1004, bit 0 is 8032, which is not below 8000 plus 32, so it gives null unless another variable covers it. If the same element had no `BitSize`, only byte 1000, bit 0 would find it.

Direction has to be part of the question. Inputs and outputs may share logical addresses when one command both reads and writes, so an address alone can be ambiguous. The records carry the same `output` flag that the variable constructor receives, and the scan skips records of the other direction. Asking for the position above with `output` set to true therefore does not return the input variable.

Two variables in the same direction can also cover the same bit, for instance a status word and a flag described inside it. Returning whichever was read first would make the answer depend on file order. I let the narrowest one win, since it says most about a single bit, and keep the first in reading order when the sizes are equal. That gives a stable answer without forcing every caller to handle a list.

The absolute bit is computed in `long`. Logical addresses can be large, and an address of 0x10000000 times 8 no longer fits in an `int`. A bit number outside 0 to 7 returns null; folding it into the next byte would quietly hide a mistake by the caller. Null for nothing found also fits the `return null;` that already ends the finder just above where the new methods go.

A negative logical address means that a slave has no mapping in that direction. Such a variable would still reach the tree today if its offset is accepted, and I leave that as it is. It must not get a record, however, because adding a byte offset to a negative base could land on a real address and claim a position it does not own. The check sits after the variable has been added to its block, so the tree itself is unaffected.

The records must never outlive the tree they describe. `Root` is set to null in `Unload`, set to null again when the local file has vanished, and assigned anew once the master name is known. I route all three through one helper that swaps the root and starts an empty record list together. Clearing at the very start of a parse would be wrong: if reading fails before the new root is assigned, the old tree stays in place, and its records should stay with it.

The existing comment about a later exception leaving a partly built tree remains true, and the records follow the same rule: variables added before the failure can be found, later ones cannot. `Root` is a public field, so outside code could still replace it without the helper; whether anything does so should be checked. `SymbolManager` creates instances with a key and a path, and since the new list has a field initialiser, that constructor call needs no change. The header comment gains a sentence, as it would otherwise describe lookup by name only.

A test should pin down the first and last bit of a wide variable and the bit just past it, the separation of directions, the choice of the narrower of two overlapping variables, and the fallback for a missing or unusable `BitSize`. It should also pass the returned name to `FindVariable` and get the same variable back when names are unique; with repeated names the name lookup may well settle on an earlier one. Finally, both new methods should return null after `Unload`, and a reload with moved variables should answer only from the new positions.

@@ -2,8 +2,9 @@
  * Builds a tree of EtherCAT symbols from an XML configuration file. The root block is named after
  * the master, each mapped slave becomes a child block, and the process image Inputs and Outputs
  * add nested blocks and variables, each with a byte address and bit number in the logical image.
- * Load chooses whether to parse again; Unload drops the tree. Lookups walk the tree by dotted
- * names, matching case-insensitively. Errors are logged and kept in LastError.
+ * Load chooses whether to parse again; Unload drops the tree. Lookups by name walk the tree by
+ * dotted names, matching case-insensitively; lookups by position find the variable that covers a
+ * given bit of the logical image. Errors are logged and kept in LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
   protected DateTime loadedTime;
   protected string lastError;
   protected SymbolKey settings;
+  // Image positions of the variables under Root, in the order they were read.
+  protected List<MappedVariable> mappedVariables = new List<MappedVariable>();
 
   public SymbolKey Settings
   {
@@ -52,7 +55,17 @@
   public void Unload()
   {
     bLoaded = false;
-    Root = null;
+    ReplaceRoot(null);
+  }
+
+  /// <summary>
+  /// Swaps the tree and forgets the image positions of the old one, so that lookups by position
+  /// never return a variable of a discarded tree.
+  /// </summary>
+  protected void ReplaceRoot(CEthercatBlock root)
+  {
+    Root = root;
+    mappedVariables = new List<MappedVariable>();
   }
 
   /// <summary>
@@ -161,7 +174,7 @@
         loadedTime = new DateTime(1970, 1, 1);
         if (Root != null)
         {
-          Root = null;
+          ReplaceRoot(null);
           return true;
         }
         return false;
@@ -182,7 +195,7 @@
 
       // Root is assigned before the slaves are read, so a later exception leaves a partly built
       // tree in place.
-      Root = new CEthercatBlock(null, masterName.InnerText, 0);
+      ReplaceRoot(new CEthercatBlock(null, masterName.InnerText, 0));
 
       List<SlaveInfo> slaves = new List<SlaveInfo>();
       // Searches all descendants of Config; slaves without a logical address in either direction
@@ -275,7 +288,21 @@
       block = child;
     }
 
-    block.Variables.Add(new CEthercatVar(block, parts[parts.Length - 1], dataType, comment, address, bitNr, output));
+    CEthercatVar variable = new CEthercatVar(block, parts[parts.Length - 1], dataType, comment, address, bitNr, output);
+    block.Variables.Add(variable);
+
+    // A negative logical address means no mapping in this direction, so the variable has no real
+    // position in the image and must not be found by one.
+    if ((output ? slave.OutputLogicalAddress : slave.InputLogicalAddress) < 0)
+      return;
+
+    MappedVariable mapped = new MappedVariable();
+    mapped.Variable = variable;
+    mapped.FullName = Root.Name + "." + fullName;
+    mapped.Output = output;
+    mapped.FirstBit = (long)address * 8 + bitNr;
+    mapped.BitSize = LoadBitSize(node);
+    mappedVariables.Add(mapped);
   }
 
   /// <summary>
@@ -309,6 +336,68 @@
         return variables[i];
     }
     return null;
+  }
+
+  /// <summary>
+  /// Returns the variable that covers the given bit of the logical image in the given direction,
+  /// or null when there is none. Any bit of a wide variable finds it, not only the first.
+  /// </summary>
+  public CEthercatVar FindVariableAt(int address, int bitNr, bool output)
+  {
+    MappedVariable mapped = FindMappedVariable(address, bitNr, output);
+    return mapped == null ? null : mapped.Variable;
+  }
+
+  /// <summary>
+  /// Same search as FindVariableAt, but returns the full dotted name, starting with the master.
+  /// </summary>
+  public string FindVariableNameAt(int address, int bitNr, bool output)
+  {
+    MappedVariable mapped = FindMappedVariable(address, bitNr, output);
+    return mapped == null ? null : mapped.FullName;
+  }
+
+  protected MappedVariable FindMappedVariable(int address, int bitNr, bool output)
+  {
+    // The bit number counts within one byte; it does not run on into the next.
+    if (bitNr < 0 || bitNr > 7)
+      return null;
+
+    long bit = (long)address * 8 + bitNr;
+    MappedVariable best = null;
+    for (int i = 0; i < mappedVariables.Count; i++)
+    {
+      MappedVariable candidate = mappedVariables[i];
+      if (candidate.Output != output || !candidate.Covers(bit))
+        continue;
+      // The narrowest variable wins when several overlap; the first one read wins a tie.
+      if (best == null || candidate.BitSize < best.BitSize)
+        best = candidate;
+    }
+    return best;
+  }
+
+  protected static int LoadBitSize(XmlNode node)
+  {
+    // A missing or unusable size counts as one bit, so the variable is still found at its start.
+    int bitSize;
+    if (!int.TryParse(XmlHelper.LoadElementString(node, "BitSize", ""), out bitSize) || bitSize < 1)
+      return 1;
+    return bitSize;
+  }
+
+  protected class MappedVariable
+  {
+    public CEthercatVar Variable;
+    public string FullName;
+    public bool Output;
+    public long FirstBit;
+    public int BitSize;
+
+    public bool Covers(long bit)
+    {
+      return bit >= FirstBit && bit < FirstBit + BitSize;
+    }
   }
 
   public partial class SlaveInfo
